Every job in the test suite is exercised exactly once. A tree is expanded once, a folder is measured once, a cancel is pressed once, an error is hit once and the bar graph is drawn once. Nothing checks that the second time behaves as well as the first. That is where leftover state shows up: children listed twice, a stale table, a cancel that sticks, a scan broken by an earlier error, or a bar maximum that never updates. Each job should also be repeated, and the test should check that the repeat starts from a clean state and reflects the folder as it is now.

The suite drives the main form through TestFolder and checks one pass of each job. The start test reads the root's drive children once. The browse test expands a folder once, then collapses it. The measure test selects the folder and then a subfolder. The cancel test opens one ProgressDlg and cancels it. The error test expands once over a deleted folder. The bar graph test renders one bitmap of two rows. Every assertion describes the first interaction. Yet most defects in a tree-and-table tool like this come from state carried between interactions. A BeforeExpand handler can append children without clearing them. A measurement can reuse a previous list. A cancel flag can stay set. A column can compute its maximum once and keep it. None of these would trip the present tests.

I want each test to go on past its first step and repeat the same action, asserting that the second result matches the folder as it currently is. That keeps each addition inside the test that already owns the job, reuses its setup, and fits the header comment's description of the suite. I will extend that comment so it still describes what the tests check.

For the start tree, the existing assertion compares the ready drives from DriveInfo with the root's children. After it, I collapse and re-expand the root and repeat the same comparison. If expanding the root re-listed the drives on top of the existing nodes, each drive would appear twice and the sequence comparison would fail. Reusing the same DriveInfo query keeps the expected order identical to the first assertion.

The browse test ends by checking that collapsing a parent of the selected node clears the selection. From there I expand the node again and check three things. The children are still exactly a and b. The a node still has its single look-ahead child a1. The b node, which has no subfolders, has no children. After that I collapse, create a new folder c through folder.Dir, and expand once more, expecting a, b and c. This separates "expansion re-reads the disk" from "expansion only happens once", which the current test cannot tell apart. I reassign the existing local a instead of declaring a new one, because the old node object may have been replaced when the children were rebuilt.

The measure test currently builds its rows array with an inline LINQ expression. I need the same projection again after a later selection, so I turn it into a Func<object[][]> named readRows and call it in both places. A local function would also work, but a lambda fits the Func<int, int> style the bar graph test already uses and needs no newer language version. The first call produces exactly what the inline expression produced, so the existing assertions on rows[0] to rows[2] are unchanged.

After the existing check that selecting sub leaves only deep in the grid, I add a new file late.txt of 3000000 bytes at the top level and select the original node again. The old total was 1500000000 + 2500000 + 500000 = 1503000000. The new total is 1506000000. A fresh measurement should now give four rows ordered largest first: big.bin at 1500000000, late.txt at 3000000, sub at 2500000, then small.txt at 500000. The same unit rule applies: divide by 1000 and truncate, as the existing comment derives. So late.txt gives 0 GB, 3 MB and 3000000 bytes. The shares are each size over 1506000000d. If the program reused the first table, or kept sub's single row and appended to it, both the count of four and the changed denominators would catch it. I also check the status text again with the same pattern, since a second measurement should still report its time.

For cancel, the present test only shows that a cancelled run keeps between 1 and 49 entries. A cancel implemented as a flag that is never reset, whether on a shared worker or static state, would make every later measurement stop early too. After disposing the first dialog, I open a second ProgressDlg on the same node, leave it alone, and expect GetFileSizeInfos to hold all 50 entries, one per d folder. This relies on the dialog closing itself when its work finishes. The measure test's comment implies that the table is filled by the time the selection setter returns, so the modal progress step probably ends on its own. If it did not, the main form's own flow would hang, so it is a fair expectation.

For the error path, the test currently stops at "the box was shown and the form is still visible". That shows the program survives, but not that the tree still works. I continue with the same timer: collapse the node, recreate gone with Directory.CreateDirectory, reset shown to false, start the timer, expand, and stop the timer. Two things should then hold. No box titled exeptional error appeared, and node has exactly one child named gone. If no box opens, Expand never enters a modal loop and the timer never ticks, so shown stays false. That is why resetting it before the second expansion matters. I then dispose the timer, which the test currently never does.

The bar graph test's redWidth lambda reads a captured bmp. To render again after changing values, I turn the bitmap creation into an Action named render that disposes any previous bitmap, creates a new one at the grid's size and draws into it. Because the lambda captures the variable and not its value, redWidth always measures the latest rendering. The first render() call reproduces today's single rendering exactly, so the two existing assertions keep their meaning.

After those assertions I save row 0's width as full and change row 1's value from 500L to 2000L. Row 1 is now the column maximum. On re-render, row 1 should be as wide as row 0 was, within the existing two-pixel tolerance, and row 0 should be half of row 1. Under a column that fixed its maximum at 1000 on first paint, row 1 would be drawn past full or clipped to it, but row 0 would stay at full instead of halving, and the second assertion would fail. I then add a third row with 0L and render again. It must show no red pixels at all, and row 1 must keep its width, because the maximum is still 2000. The form is 300 by 200 with default row heights, so the third row is still on screen and GetCellDisplayRectangle returns a real rectangle.

On edge cases: the tolerances follow the existing plus-or-minus two pixels for rounding rather than anything tighter. The measure expectations are exact doubles computed the same way the existing rows are, as size divided by total. The new file is at the top level, so sub's size, and therefore its row, is unchanged apart from its share. The start and browse repeats compare sorted or DriveInfo-ordered names exactly as the first assertions do, so ordering is not a new assumption.

Nothing outside this test class changes. No test is removed and no existing assertion is loosened. The first halves of the measure and bar graph tests run the same code as before, only routed through readRows and render.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through TestFolder as a user would. It checks the starting tree,
  * one-level-ahead expansion, the measurement table and its status text, cancelling a measurement,
- * the error box for a vanished folder, and the bar graph column's drawing. Each test builds its
- * own temp folder, and disposing it disposes the form and deletes the folder.
+ * the error box for a vanished folder, and the bar graph column's drawing. Each job is then
+ * repeated, since a second expansion, measurement, cancel or drawing must start from a clean state
+ * and show the folder as it is now rather than build on the first. Each test builds its own temp
+ * folder, and disposing it disposes the form and deletes the folder.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
                 // ImageList.
                 Assert.All(root.Nodes.Cast<TreeNode>().Concat(new[] { root }),
                     n => Assert.InRange(n.ImageIndex, 0, tree.ImageList.Images.Count - 1));
+
+                // Closing and reopening the root lists the same drives once each, so the drive
+                // nodes are not added a second time.
+                root.Collapse();
+                root.Expand();
+                Assert.Equal(DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.Name),
+                    root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
@@ -68,6 +77,21 @@
                 node.Collapse();
                 // Collapsing a parent whose child was selected leaves no selection at all.
                 Assert.Null(tree.SelectedNode);
+
+                // Expanding again after the collapse lists the same subfolders once each rather than
+                // adding a second copy to the first.
+                node.Expand();
+                Assert.Equal(new[] { "a", "b" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
+                a = node.Nodes.Cast<TreeNode>().Single(n => n.Text == "a");
+                Assert.Equal("a1", Assert.Single(a.Nodes.Cast<TreeNode>()).Text);
+                // b has no subfolders, so the look-ahead gives it no children.
+                Assert.Empty(node.Nodes.Cast<TreeNode>().Single(n => n.Text == "b").Nodes);
+
+                // A folder made while the parent was collapsed appears on the next expansion.
+                node.Collapse();
+                folder.Dir("c");
+                node.Expand();
+                Assert.Equal(new[] { "a", "b", "c" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
             }
         }
 
@@ -89,8 +113,9 @@
                 // so the table is expected to be filled by the time the setter returns.
                 tree.SelectedNode = node;
 
-                object[][] rows = grid.Rows.Cast<DataGridViewRow>()
+                Func<object[][]> readRows = () => grid.Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).ToArray()).ToArray();
+                object[][] rows = readRows();
                 // After the image cell come the name, the share of the total, then size in GB, MB
                 // and bytes. 1500000000 bytes gives 1 and 1500, and 2500000 gives 0 and 2, so each
                 // unit divides by 1000 and truncates.
@@ -105,6 +130,19 @@
                 tree.SelectedNode = node.Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
                 // Only deep appears, so the earlier rows were replaced rather than added to.
                 Assert.Equal("deep", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells[1].Value);
+
+                // A file added before going back to the first folder must show up, so that folder is
+                // measured afresh. The total is now 1506000000, the denominator of every share below,
+                // and late.txt sorts between big.bin and sub.
+                folder.File("late.txt", 3000000);
+                tree.SelectedNode = node;
+                rows = readRows();
+                Assert.Equal(4, rows.Length);
+                Assert.Equal(new object[] { "big.bin", 1500000000d / 1506000000d, 1L, 1500L, 1500000000L }, rows[0]);
+                Assert.Equal(new object[] { "late.txt", 3000000d / 1506000000d, 0L, 3L, 3000000L }, rows[1]);
+                Assert.Equal(new object[] { "sub", 2500000d / 1506000000d, 0L, 2L, 2500000L }, rows[2]);
+                Assert.Equal(new object[] { "small.txt", 500000d / 1506000000d, 0L, 0L, 500000L }, rows[3]);
+                Assert.Matches(@"^計測時間[0-9.]+秒$", form.Controls.Find("statusStrip1", true).Cast<StatusStrip>().Single().Items[0].Text);
             }
         }
 
@@ -130,6 +168,14 @@
                 // request, but rules out none and all fifty.
                 Assert.InRange(pdlg.GetFileSizeInfos().Count, 1, 49);
                 pdlg.Dispose();
+
+                // A cancel does not carry over, so the next measurement of the same folder, left
+                // alone, runs to the end and reports all fifty entries.
+                ProgressDlg again = new ProgressDlg();
+                again.Set((CTreeNodeEx)TestFolder.Open(form, folder.Path));
+                again.ShowDialog(form);
+                Assert.Equal(50, again.GetFileSizeInfos().Count);
+                again.Dispose();
             }
         }
 
@@ -165,6 +211,19 @@
                 Assert.True(shown);
                 // The main window stays open after the error.
                 Assert.True(form.Visible);
+
+                // Once the folder is back, expanding again lists it without another error box, so the
+                // failure left nothing behind that breaks the next scan.
+                node.Collapse();
+                Directory.CreateDirectory(gone);
+                shown = false;
+                timer.Start();
+                node.Expand();
+                timer.Stop();
+                timer.Dispose();
+
+                Assert.False(shown);
+                Assert.Equal("gone", Assert.Single(node.Nodes.Cast<TreeNode>()).Text);
             }
         }
 
@@ -181,9 +240,18 @@
                 form.Show();
 
                 // The grid is rendered to a bitmap, and exact red pixels are counted across the
-                // middle row of each cell.
-                Bitmap bmp = new Bitmap(grid.Width, grid.Height);
-                grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                // middle row of each cell. Rendering again after a change replaces the bitmap.
+                Bitmap bmp = null;
+                Action render = () =>
+                {
+                    if (bmp != null)
+                    {
+                        bmp.Dispose();
+                    }
+                    bmp = new Bitmap(grid.Width, grid.Height);
+                    grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                };
+                render();
                 Func<int, int> redWidth = row =>
                 {
                     Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
@@ -197,6 +265,22 @@
                 // 500 is half the maximum, so its bar must be half as wide, within two pixels for
                 // rounding.
                 Assert.InRange(redWidth(1) * 2, redWidth(0) - 2, redWidth(0) + 2);
+                int full = redWidth(0);
+
+                // Raising row 1 above row 0 makes it the new maximum, so the bars are redrawn against
+                // it: row 1 takes the full width and row 0 drops to half of it.
+                grid.Rows[1].Cells[0].Value = 2000L;
+                render();
+                Assert.InRange(redWidth(1), full - 2, full + 2);
+                Assert.InRange(redWidth(0) * 2, redWidth(1) - 2, redWidth(1) + 2);
+
+                // A zero value draws no bar at all, and the other bars keep their width because the
+                // maximum is still 2000.
+                grid.Rows.Add(0L);
+                render();
+                Assert.Equal(0, redWidth(2));
+                Assert.InRange(redWidth(1), full - 2, full + 2);
+                bmp.Dispose();
             }
         }
     }
